When a battle test fails, it rarely says what went wrong in the scene. A result panel that never opens fails a bare true/false check. A wrong stat on one of five soldiers, boxes or cards reports two values but not whose they are. A missing object, variable or model ends in a null reference.

These failures should name the object and variable, the expected and actual values, and the state an FSM is stuck in. A result panel that is already open before the battle ends should also fail. Every value checked today stays checked.

These tests look at scenes through a few small readers. Var takes an object path, finds the object, picks one of its FSMs by position and casts the variable it gets. State and Script do the same kind of lookup. None of them checks an intermediate result, so whatever is absent shows up one step later as something else.

For a missing object, GameObject.Find gives null and the next call throws a null reference. For an FSM position that does not exist, the array access throws an index error. A variable that is absent comes back from the cast as null, and the caller then fails on Value. In all three cases the path and the variable name are in hand when it happens, and they are lost.

The waits have a similar gap. After ui_call_shengli or ui_call_shibai, the tests assert that RunUntil returns true for the panel state "jiesuan_tanchu". When it returns false, the failure is a false boolean. The state the FSM actually rests in is the first thing I want to know, and one more call to State would tell me.

The loops are the worst place for this. AssertSoldier runs for five soldiers, and the treasury test compares seven values for each of five boxes. Take box 3 with a level of 3 and a u_jiangli of 0. Under the present lines the failure gives 3 and 0 and a line number that all five boxes share. Under the new ones it reads "wanjia2_jiaose3 u_jiangli: expected 3, got 0".

I considered leaving the assertions alone and wrapping each loop body in something that prefixes a message. That helps the loops only, and does nothing for the readers or the waits. Since nearly every check already passes through Var, Str, State or Script, the lookups belong there, with one comparison helper and a few waiting helpers beside them. Tests that I do not touch then get the better lookup failures as well.

Find and FsmAt carry the lookup. Var asks FsmAt for the FSM and asserts that the variable is of the requested type before the cast, which covers an absent variable and one of the wrong kind with a single message. The signatures of Var, Str, State and Script stay as they are, so existing calls compile unchanged. State now takes the FSM at index 0 where it took GetComponent, and that is the same FSM as long as GetComponent returns the first one, as the engine does.

Check is generic on purpose. The present assertions compare, for instance, an int hit point value with the float in the FSM, and rely on type inference to settle on float. A generic method with two parameters of type T infers in the same way, so the comparison keeps its meaning. A set of helpers per variable type would force me to pick the types of the card fields, and I would rather not fix those here. Inside, object.Equals sees two values of one type, so no int is compared with a boxed float.

Model and sound names need their own reader. The tests read Value.name from an FsmGameObject, and if the battle script never fills the slot, Value is null and the failure says nothing about the slot. Asset asserts that something is there and returns its name, so an empty u_moxing on wanjia1_jiaose2 is reported as exactly that.

For the end of a battle I want slightly more than a message. A wait for "jiesuan_tanchu" succeeds immediately if the panel is already in that state, whatever the win or loss call does. ShowResult therefore checks first that the panel is not open, then runs the call, then waits. I compare against "jiesuan_tanchu" and do not demand a particular resting state, because being closed is the only thing that matters for the wait to prove anything.

The treasury's progress waits join two conditions: the server's count of destroyed boxes and the client's level progress. When one of them lags, the present failure does not tell which. With a target of 2 boxes and 20 progress, and a client that still holds 10, the new failure reads "expected 2 boxes destroyed and progress 20, got 2 and 10". That separates a request that never reaches the server from an answer the client does not apply.

The dungeon test has one more loop of this kind. AssertSameStats goes over the team's cards and compares the bonus, then three stats packed into an array. A mismatch there names neither the card nor, in words, the stat. Splitting the array into three comparisons labelled with the card id keeps all four values under test and makes each failure readable by itself.

The messages are built even when a check passes, which means one extra State call after each successful wait. That is a lookup on an object the wait has just read, so I accept it in exchange for a simple helper. Inside the wait, an object that disappears still ends the test at once, as it does today, only now with its path.

What has to hold afterwards is mostly that nothing gets weaker. Each expected value in the regions I touch, from "+10" and "-20" to the three active enemy positions and the shuying_panding of 1 and 0, must still be compared exactly. The direct text assertions on the panel keep Assert.Equal, since each stands on its own line and already fails with both strings. They only read the panel through a shared path constant.

The helpers have no tests of their own, and I do not think they need any: the battle tests between them run them all on the passing side. The failing side is easy to try by hand, by misspelling a variable name or expecting a wrong stat for one soldier and reading the message. The one new demand on the scene is the closed panel. It should hold, because each battle probably builds a fresh panel when its scene loads, and a second result that differs from the first already depends on that.

@@ -161,11 +161,32 @@
     }
 
 
-    static T Var<T>(string objectPath, string name, int fsm = 0) where T : NamedVariable
+    /// <summary>The result panel of the three battle scenes.</summary>
+    const string ResultPanel = "zhandou_huabu/jiesuan_UI";
+
+    /// <summary>The active object at the path; a missing one fails the test by its path.</summary>
+    static GameObject Find(string objectPath)
+    {
+        GameObject found = GameObject.Find(objectPath);
+        Assert.True(found != null, "no active object at " + objectPath);
+        return found;
+    }
+
+    /// <summary>One of the FSMs on the object at the path.</summary>
+    static PlayMakerFSM FsmAt(string objectPath, int fsm)
     {
         // fsm picks among several FSMs on one object in the order the builders added them, e.g. 1
         // for the box FSM or the ticking countdown FSM.
-        return (T)GameObject.Find(objectPath).GetComponents<PlayMakerFSM>()[fsm].FsmVariables.GetVariable(name);
+        PlayMakerFSM[] fsms = Find(objectPath).GetComponents<PlayMakerFSM>();
+        Assert.True(fsm < fsms.Length, objectPath + " has " + fsms.Length + " FSMs, none at index " + fsm);
+        return fsms[fsm];
+    }
+
+    static T Var<T>(string objectPath, string name, int fsm = 0) where T : NamedVariable
+    {
+        NamedVariable variable = FsmAt(objectPath, fsm).FsmVariables.GetVariable(name);
+        Assert.True(variable is T, objectPath + " has no " + typeof(T).Name + " " + name + " in FSM " + fsm);
+        return (T)variable;
     }
 
     static string Str(string objectPath, string name, int fsm = 0)
@@ -173,14 +194,56 @@
         return Var<FsmString>(objectPath, name, fsm).Value;
     }
 
+    /// <summary>The name of the asset a battle script put into the object's variable.</summary>
+    static string Asset(string objectPath, string name)
+    {
+        GameObject asset = Var<FsmGameObject>(objectPath, name).Value;
+        Assert.True(asset != null, objectPath + " has no asset in " + name);
+        return asset.name;
+    }
+
     static string State(string objectPath)
     {
-        return GameObject.Find(objectPath).GetComponent<PlayMakerFSM>().ActiveStateName;
+        return FsmAt(objectPath, 0).ActiveStateName;
     }
 
     static T Script<T>(string objectName) where T : Component
     {
-        return GameObject.Find(objectName).GetComponent<T>();
+        T script = Find(objectName).GetComponent<T>();
+        Assert.True(script != null, objectName + " has no " + typeof(T).Name);
+        return script;
+    }
+
+    /// <summary>Compares one value of a scene object or a card; a mismatch names the owner and the value.</summary>
+    static void Check<T>(string owner, string name, T expected, T actual)
+    {
+        // The callers loop over soldiers, boxes or cards, where the line of the failure does not
+        // tell which of them is wrong.
+        Assert.True(object.Equals(expected, actual), owner + " " + name + ": expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>Waits until the object's first FSM is in the state; a timeout names the state it is in instead.</summary>
+    static void WaitForState(GameRun run, string objectPath, string state)
+    {
+        bool reached = run.RunUntil(() => State(objectPath) == state);
+        Assert.True(reached, objectPath + " is in \"" + State(objectPath) + "\" and not in \"" + state + "\"");
+    }
+
+    /// <summary>Ends a battle with finish and waits until the result panel opens.</summary>
+    static void ShowResult(GameRun run, Action finish)
+    {
+        // A panel that is already open would end the wait at once, whatever finish does.
+        Assert.True(State(ResultPanel) != "jiesuan_tanchu", ResultPanel + " is open before the battle ends");
+        finish();
+        WaitForState(run, ResultPanel, "jiesuan_tanchu");
+    }
+
+    /// <summary>Waits until the server has counted the destroyed boxes and the client has the progress they give.</summary>
+    static void WaitForBoxes(GameRun run, Account account, int destroyed, int progress)
+    {
+        bool reached = run.RunUntil(() => account.BoxesDestroyed == destroyed && PlayerManager.GetInstance().player.treasuryLevelProgress == progress);
+        Assert.True(reached, "expected " + destroyed + " boxes destroyed and progress " + progress
+            + ", got " + account.BoxesDestroyed + " and " + PlayerManager.GetInstance().player.treasuryLevelProgress);
     }
 
     /// <summary>Leaves the current scene for map the way the lobby does, and waits for scene.</summary>
@@ -198,7 +261,7 @@
         Go(run, map, scene);
         // The scene being loaded is not enough: its objects are set only once the initial FSM
         // reaches "chushihua".
-        Assert.True(run.RunUntil(() => State("youxi_chushihua") == "chushihua"));
+        WaitForState(run, "youxi_chushihua", "chushihua");
     }
 
     static Account Login(GameRun run)
@@ -214,13 +277,13 @@
     /// <summary>The stats and assets a soldier object got from a card.</summary>
     static void AssertSoldier(string soldier, CS_Kapai card)
     {
-        Assert.Equal(card.kapai_id, Var<FsmInt>(soldier, "id").Value);
-        Assert.Equal(card.shengming, Var<FsmFloat>(soldier, "u_shengmingzhi").Value);
-        Assert.Equal(card.gongji, Var<FsmFloat>(soldier, "a_gongjili").Value);
-        Assert.True(Var<FsmBool>(soldier, "u_jihuo").Value);
+        Check(soldier, "id", card.kapai_id, Var<FsmInt>(soldier, "id").Value);
+        Check(soldier, "u_shengmingzhi", card.shengming, Var<FsmFloat>(soldier, "u_shengmingzhi").Value);
+        Check(soldier, "a_gongjili", card.gongji, Var<FsmFloat>(soldier, "a_gongjili").Value);
+        Check(soldier, "u_jihuo", true, Var<FsmBool>(soldier, "u_jihuo").Value);
         // The model asset is named "jiaose/" plus the model of the card's troop type in the
         // client's table.
-        Assert.Equal("jiaose/" + Global.GetInstance().d_crazy_infos[card.bingzhong.ToString()].u_moxing, Var<FsmGameObject>(soldier, "u_moxing").Value.name);
+        Check(soldier, "u_moxing", "jiaose/" + Global.GetInstance().d_crazy_infos[card.bingzhong.ToString()].u_moxing, Asset(soldier, "u_moxing"));
     }
 
     // ---- the rank battle ----
@@ -242,23 +305,22 @@
                 AssertSoldier("wanjia1_jiaose" + (i + 1), account.Cards[team[i]]);
                 // The AI opponent's soldiers carry the hit points of the player's own cards, slot
                 // by slot.
-                Assert.Equal(account.Cards[team[i]].shengming, Var<FsmFloat>("wanjia2_jiaose" + (i + 1), "u_shengmingzhi").Value);
+                string enemy = "wanjia2_jiaose" + (i + 1);
+                Check(enemy, "u_shengmingzhi", account.Cards[team[i]].shengming, Var<FsmFloat>(enemy, "u_shengmingzhi").Value);
             }
 
-            Script<zhandou>("zhandou").ui_call_shengli();
-            Assert.True(run.RunUntil(() => State("zhandou_huabu/jiesuan_UI") == "jiesuan_tanchu"));
+            ShowResult(run, () => Script<zhandou>("zhandou").ui_call_shengli());
             // A win shows +10 score and +100 coins; the loss below shows -5 and -20.
-            Assert.Equal("+10", Str("zhandou_huabu/jiesuan_UI", "jifenwenzi_jieguo"));
-            Assert.Equal("+100", Str("zhandou_huabu/jiesuan_UI", "jinbiwenzi_jieguo"));
+            Assert.Equal("+10", Str(ResultPanel, "jifenwenzi_jieguo"));
+            Assert.Equal("+100", Str(ResultPanel, "jinbiwenzi_jieguo"));
 
             Script<zhandou>("zhandou").ui_call_backToDating();
             Assert.True(run.InScene("dating"));
 
             EnterBattle(run, (int)MapEnum.Zhandou, "zhandou");
-            Script<zhandou>("zhandou").ui_call_shibai();
-            Assert.True(run.RunUntil(() => State("zhandou_huabu/jiesuan_UI") == "jiesuan_tanchu"));
-            Assert.Equal("-5", Str("zhandou_huabu/jiesuan_UI", "jifenwenzi_jieguo"));
-            Assert.Equal("-20", Str("zhandou_huabu/jiesuan_UI", "jinbiwenzi_jieguo"));
+            ShowResult(run, () => Script<zhandou>("zhandou").ui_call_shibai());
+            Assert.Equal("-5", Str(ResultPanel, "jifenwenzi_jieguo"));
+            Assert.Equal("-20", Str(ResultPanel, "jinbiwenzi_jieguo"));
         }
     }
 
@@ -313,15 +375,15 @@
             for (int i = 0; i < 5; i++)
             {
                 string box = "wanjia2_jiaose" + (i + 1);
-                Assert.Equal(hp[i], Var<FsmFloat>(box, "u_shengmingzhi").Value);
-                Assert.Equal(hp[i], Var<FsmFloat>(box, "u_shengmingzhi_max").Value);
-                Assert.Equal(level[i], Var<FsmFloat>(box, "u_jiangli").Value);
-                Assert.True(Var<FsmBool>(box, "u_jihuo").Value);
-                Assert.Equal("jiaose/baoxiang_lv" + level[i], Var<FsmGameObject>(box, "u_moxing").Value.name);
-                Assert.Equal("renwushengyin/s_baoxiang" + level[i], Var<FsmGameObject>(box, "s_shengyin").Value.name);
+                Check(box, "u_shengmingzhi", hp[i], Var<FsmFloat>(box, "u_shengmingzhi").Value);
+                Check(box, "u_shengmingzhi_max", hp[i], Var<FsmFloat>(box, "u_shengmingzhi_max").Value);
+                Check(box, "u_jiangli", level[i], Var<FsmFloat>(box, "u_jiangli").Value);
+                Check(box, "u_jihuo", true, Var<FsmBool>(box, "u_jihuo").Value);
+                Check(box, "u_moxing", "jiaose/baoxiang_lv" + level[i], Asset(box, "u_moxing"));
+                Check(box, "s_shengyin", "renwushengyin/s_baoxiang" + level[i], Asset(box, "s_shengyin"));
                 // A box whose quality list is "1:1" holds one card of the first kind, so its
                 // caohua count is 1; all others show 0.
-                Assert.Equal(cards[i] == "1:1" ? 1 : 0, Var<FsmInt>(box, "caohua", 1).Value);
+                Check(box, "caohua", cards[i] == "1:1" ? 1 : 0, Var<FsmInt>(box, "caohua", 1).Value);
             }
             // At least one box has "1:1", so the check above covers a box with a count.
             Assert.Contains("1:1", cards);
@@ -336,17 +398,16 @@
             // requests, two destroyed boxes and 10 progress each, 20 in all.
             foreach (int index in new[] { 0, 4, 6, 5 })
                 treasury.ui_call_destroyBox(index);
-            Assert.True(run.RunUntil(() => account.BoxesDestroyed == 2 && PlayerManager.GetInstance().player.treasuryLevelProgress == 20));
+            WaitForBoxes(run, account, 2, 20);
             Assert.Equal(2, boxRequests);
             // Kept before the win call; the cards it holds are compared with what the panel shows.
             TreasuryRun won = account.Treasury;
-            treasury.ui_call_shengli();
-            Assert.True(run.RunUntil(() => State("zhandou_huabu/jiesuan_UI") == "jiesuan_tanchu"));
+            ShowResult(run, () => treasury.ui_call_shengli());
             // The win pays coin4 + coin5 and diamond4 + diamond5, the rewards of the two destroyed
             // boxes.
-            Assert.Equal("+" + (boxes.coin4 + boxes.coin5), Str("zhandou_huabu/jiesuan_UI", "jinbiwenzi_jieguo"));
-            Assert.Equal("+" + (boxes.diamond4 + boxes.diamond5), Str("zhandou_huabu/jiesuan_UI", "baoshiwenzi_jieguo"));
-            Transform shown = GameObject.Find("zhandou_huabu/jiesuan_UI/shengli/yemian/jiaoselan_UI/Viewport/Content").transform;
+            Assert.Equal("+" + (boxes.coin4 + boxes.coin5), Str(ResultPanel, "jinbiwenzi_jieguo"));
+            Assert.Equal("+" + (boxes.diamond4 + boxes.diamond5), Str(ResultPanel, "baoshiwenzi_jieguo"));
+            Transform shown = Find(ResultPanel + "/shengli/yemian/jiaoselan_UI/Viewport/Content").transform;
             // One child per won card, named by its kapai_id, in the same order.
             Assert.Equal(won.Cards.Select(k => k.kapai_id.ToString()), shown.Cast<Transform>().Select(t => t.name));
 
@@ -357,14 +418,13 @@
             // progress to 30.
             int coins = account.Treasury.Boxes.coin1;
             Script<Baoku>("Baoku").ui_call_destroyBox(1);
-            Assert.True(run.RunUntil(() => account.BoxesDestroyed == 3 && PlayerManager.GetInstance().player.treasuryLevelProgress == 30));
-            Script<Baoku>("Baoku").ui_call_shibai();
-            Assert.True(run.RunUntil(() => State("zhandou_huabu/jiesuan_UI") == "jiesuan_tanchu"));
-            Assert.Equal(coins.ToString(), Str("zhandou_huabu/jiesuan_UI", "jinbiwenzi_jieguo").Substring(1));   // its sign is left as it is
+            WaitForBoxes(run, account, 3, 30);
+            ShowResult(run, () => Script<Baoku>("Baoku").ui_call_shibai());
+            Assert.Equal(coins.ToString(), Str(ResultPanel, "jinbiwenzi_jieguo").Substring(1));   // its sign is left as it is
             // No gems after a loss; Substring(1) drops the sign character.
-            Assert.Equal("0", Str("zhandou_huabu/jiesuan_UI", "baoshiwenzi_jieguo").Substring(1));
+            Assert.Equal("0", Str(ResultPanel, "baoshiwenzi_jieguo").Substring(1));
             // A loss adds no cards to the panel.
-            Assert.Equal(0, GameObject.Find("zhandou_huabu/jiesuan_UI/shengli/yemian/jiaoselan_UI/Viewport/Content").transform.childCount);
+            Assert.Equal(0, Find(ResultPanel + "/shengli/yemian/jiaoselan_UI/Viewport/Content").transform.childCount);
         }
     }
 
@@ -499,20 +559,20 @@
             // "1101" starts dungeon 1, whose boss name and scene model are checked below.
             Script<game.UI.Fuben>("Fuben").UI_CALL_toZhandou("1101");
             Assert.True(run.InScene("fuben_zhandou"));
-            Assert.True(run.RunUntil(() => State("youxi_chushihua") == "chushihua"));
+            WaitForState(run, "youxi_chushihua", "chushihua");
             Assert.Equal(account.Player.name, Str("youxi_chushihua", "wanjjia1_mingzi"));
             Assert.Equal("独角猪", Str("youxi_chushihua", "wanjjia2_mingzi"));
-            Assert.Equal("changjing/changjing1", Var<FsmGameObject>("changjing", "changjing").Value.name);
+            Assert.Equal("changjing/changjing1", Asset("changjing", "changjing"));
             for (int i = 0; i < 5; i++)
             {
                 AssertSoldier("wanjia1_jiaose" + (i + 1), team[i]);
                 // Only the first three enemy positions are active in this dungeon.
-                Assert.Equal(i < 3, Var<FsmBool>("wanjia2_jiaose" + (i + 1), "u_jihuo").Value);
+                string enemy = "wanjia2_jiaose" + (i + 1);
+                Check(enemy, "u_jihuo", i < 3, Var<FsmBool>(enemy, "u_jihuo").Value);
             }
 
-            Script<game.UI.FubenZhandou>("FubenZhandou").ui_call_shengli();
-            Assert.True(run.RunUntil(() => State("zhandou_huabu/jiesuan_UI") == "jiesuan_tanchu"));
-            Assert.Equal(1, Var<FsmInt>("zhandou_huabu/jiesuan_UI", "shuying_panding").Value);
+            ShowResult(run, () => Script<game.UI.FubenZhandou>("FubenZhandou").ui_call_shengli());
+            Assert.Equal(1, Var<FsmInt>(ResultPanel, "shuying_panding").Value);
             // A win adds 0.05: 0.37 + 0.05 = 0.42 is capped at 0.40, and 0 rises to 0.05.
             Assert.Equal(0.40, Card(capped).jiachengbi, 4);
             Assert.Equal(0.05, Card(raised).jiachengbi, 4);
@@ -532,9 +592,8 @@
             ((FsmInt)PlayMakerGlobals.Instance.Variables.GetVariable("yuyan_kongzhi")).Value = 1;
             EnterBattle(run, (int)MapEnum.Fuben_Zhandou_3, "fuben_zhandou");
             Assert.Equal("Elementalist", Str("youxi_chushihua", "wanjjia2_mingzi"));
-            Script<game.UI.FubenZhandou>("FubenZhandou").ui_call_shibai();
-            Assert.True(run.RunUntil(() => State("zhandou_huabu/jiesuan_UI") == "jiesuan_tanchu"));
-            Assert.Equal(0, Var<FsmInt>("zhandou_huabu/jiesuan_UI", "shuying_panding").Value);
+            ShowResult(run, () => Script<game.UI.FubenZhandou>("FubenZhandou").ui_call_shibai());
+            Assert.Equal(0, Var<FsmInt>(ResultPanel, "shuying_panding").Value);
             // A loss takes 0.02 off: 0.40 becomes 0.38 and 0.05 becomes 0.03; 0 stays 0.
             Assert.Equal(0.38, Card(capped).jiachengbi, 4);
             Assert.Equal(0.03, Card(raised).jiachengbi, 4);
@@ -554,9 +613,13 @@
     {
         foreach (CS_Kapai k in team)
         {
-            Assert.Equal(k.jiachengbi, Card(k).jiachengbi);
+            string owner = "card " + k.kapai_id;
+            CS_Kapai copy = Card(k);
+            Check(owner, "jiachengbi", k.jiachengbi, copy.jiachengbi);
             // Health, attack and healing must match as well as the bonus.
-            Assert.Equal(new[] { k.shengming, k.gongji, k.zhiliao }, new[] { Card(k).shengming, Card(k).gongji, Card(k).zhiliao });
+            Check(owner, "shengming", k.shengming, copy.shengming);
+            Check(owner, "gongji", k.gongji, copy.gongji);
+            Check(owner, "zhiliao", k.zhiliao, copy.zhiliao);
         }
     }
 
@@ -576,7 +639,7 @@
             account.Player.bonus_points = 10;
             Go(run, (int)MapEnum.CrossRank, "paihangbang");
             string own = "paohangbang_UI/mianban/wanjia_xinxi/wanjiaxinxi_1";
-            Assert.True(run.RunUntil(() => State(own) == "init"));
+            WaitForState(run, own, "init");
             Assert.Equal(new[] { "2", account.Player.name, "10" }, new[] { Str(own, "rank"), Str(own, "name"), Str(own, "score") });
             Assert.Equal(2, PlayerManager.GetInstance().player.rank);
             Transform list = GameObject.Find("liebiao_wanjiamingci/Viewport/Content").transform;
